The chest panel can leave the player with nothing to press. If the panel opens while the player holds no keys, every chest is closed and neither Continue nor the ad button appears. If all chests are opened while keys are left over, Continue never appears either, because the end-of-round buttons only react to the key count reaching zero. Holding more keys than there are key images can also throw when a key is spent. The panel should always offer a way on: Continue when keys run out or no chest is left closed. The ad offer should appear only while some chest is still closed.

The panel's end-of-round logic lives in CheckBtnStatu. It returns at once while data.keyCount is above zero. Otherwise it shows Continue, and shows the ad button while clickCount is below 9. The chest script calls it after each open, and OnEnable never calls it. OnEnable simply hides both buttons after closing the chests. So the only way to reach Continue is to spend the last key on a chest while the panel is open.

That leaves two dead ends. The first is entering the panel with keyCount already at 0. OnEnable hides both buttons, and no chest can be opened without a key. No click ever reaches CheckBtnStatu, so the player has no way to leave. The second is running out of chests before running out of keys. Take a player who enters with 2 keys. They open 2 chests, so keyCount is 0, clickCount is 2, and Continue and the ad show. The ad gives 3 keys, which open 3 more chests, and clickCount is 5. Another ad and three opens bring clickCount to 8. Since 8 is still below 9, the ad is offered again. It gives 3 keys, one opens the last chest, and clickCount is 9 with keyCount at 2. CheckBtnStatu returns early because keys remain, so no button appears and every chest is already open.

The third problem is in HideKeyImg. The chest script calls it with data.keyCount after spending a key, and the method does keyImg[index].SetActive(false). The comment in ShowKeyImg says more than 3 keys still show only the three images, so the array holds three entries. Suppose a player enters with 5 keys and opens one. HideKeyImg(4) then indexes past the end and throws. The click handler stops partway, before CheckBtnStatu runs.

All three come from one cause. The panel tracks its end state by the key count alone, and patches images and buttons by hand instead of deriving them from the current keys and chests. I want the end state to follow from two numbers: keys held and chests still closed.

For chests still closed I add a small private ClosedBoxCount that returns boxItems.Length minus clickCount. I considered counting chests whose box object is still active. However, the chest script probably raises clickCount before it hides its own box and before it calls CheckBtnStatu, and I would rather not rely on that order. clickCount is raised first in that handler and reset to 0 in OnEnable together with closing every chest. So the subtraction counts the chest being opened as already open, which is what CheckBtnStatu needs. The panel probably holds nine chests, since the chest script treats clickCount==9 as the last open. Taking the number from boxItems.Length keeps the ad rule tied to the chests actually on the panel rather than a literal.

CheckBtnStatu then sets both buttons on every call instead of returning early. The player can keep opening while keyCount is above zero and at least one chest is closed. Continue shows exactly when that is no longer true. The ad button shows only when keyCount is zero and a chest is still closed. In every state where the old method set the buttons, the results match the old ones. With zero keys and clickCount below 9, both buttons show as before, and with zero keys after the ninth open, only Continue shows as before. The difference is that keys left after the last chest now also bring up Continue. With keys left and chests closed, both buttons hide, which the old code handled by returning and leaving them hidden.

Because CheckBtnStatu now fully determines both buttons, OnEnable can call it in place of the two SetActive(false) lines. With keys in hand, clickCount 0 and all chests closed, it hides both as before. With keyCount 0 it shows Continue and the ad right away, which ends the first dead end. The reward callback in AddKeyByAds can also call it in place of hiding the two buttons by hand. After a reward keyCount is at least 3. The ad is only offered while a chest is closed, so both buttons hide just as they do now, and the comment there is reworded to say so.

For HideKeyImg I keep the name and the int parameter, because the chest script calls it with an argument. The body becomes a call to ShowKeyImg, which redraws every image from data.keyCount and already caps at the array length through i < keyImg.Length. With three keys or fewer this gives the same picture. Spending from 3 to 2 calls HideKeyImg(2); the old code hid Key2, and ShowKeyImg shows Key0 and Key1 and hides Key2. With 5 keys dropping to 4, the old code threw. Now all three images stay shown, which matches ShowKeyImg's own rule for larger counts. The parameter becomes unused, and I explain why in a comment rather than remove it.

Leftover keys after the last chest are simply kept in data.keyCount. ContinueGame already saves through SaveByJson before loading the level. I do not cap the ad grant at the number of closed chests, because the saved key count is shared with the next visit to the panel. Trimming it would quietly take keys from the player and alter what is stored.

The header comment and the class summary both describe Continue as appearing only when keys run out and the ad as tied to fewer than 9 opens. Both become false, so I rewrite them to the new rule. I also rewrite the summary on CheckBtnStatu, which speaks of keys running out and 9 opens.

A test should pin down four cases. Enabling the panel with keyCount 0 shows Continue and the ad. Opening the last chest with keys left shows Continue and hides the ad. Spending a key while holding more than three keys leaves three images shown and does not throw. A rewarded ad with closed chests remaining hides both buttons. The plain path should also still hold: three keys, three opens, then Continue and the ad at clickCount 3.

@@ -1,14 +1,15 @@
 /*
  * Chest panel: each activation reloads the save data, resets the open count, shows one key image
- * per key held and closes every chest. Start wires the continue and ad buttons once. When keys run
- * out, Continue appears, plus the ad button while fewer than 9 chests were opened.
+ * per key held, closes every chest and then sets the end-of-round buttons. Start wires the continue
+ * and ad buttons once. Continue appears when keys run out or no closed chest is left; the ad button
+ * appears only when keys ran out while some chest is still closed.
  */
 using lygame;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 开宝箱界面：每个宝箱用一把钥匙；钥匙用完后可以继续下一关，开箱不到 9 次时还可以看广告再拿 3 把钥匙
+/// 开宝箱界面：每个宝箱用一把钥匙；钥匙用完或宝箱全部打开后可以继续下一关，钥匙用完且还有没打开的宝箱时可以看广告再拿 3 把钥匙
 /// </summary>
 public class CannonShot_OpenBoxPanel : MonoBehaviour
 {
@@ -37,8 +38,9 @@
             // chest again.
             boxItems[i].transform.GetChild(0).gameObject.SetActive(false);
         }
-        continueBtn.gameObject.SetActive(false);
-        addKeyBtn.gameObject.SetActive(false);
+        // Entering with no keys must already offer Continue, otherwise nothing on the panel can
+        // be pressed.
+        CheckBtnStatu();
     }
 
     void Start()
@@ -49,7 +51,9 @@
 
     public void HideKeyImg(int index)
     {
-        keyImg[index].SetActive(false);
+        // The caller passes the key count after spending a key, which lies past the last image
+        // once more than three keys are held; redraw from the count instead of indexing.
+        ShowKeyImg();
     }
 
     private void ShowKeyImg()
@@ -63,16 +67,25 @@
     }
 
     /// <summary>
-    /// 钥匙用完：显示继续按钮，开箱不到 9 次再显示看广告拿钥匙按钮
+    /// 钥匙用完或宝箱全部打开：显示继续按钮；钥匙用完且还有没打开的宝箱时再显示看广告拿钥匙按钮。
+    /// 还能继续开箱时两个按钮都隐藏
     /// </summary>
     public void CheckBtnStatu()
     {
-        if (data.keyCount > 0)
-        {
-            return;
-        }
-        continueBtn.gameObject.SetActive(true);
-        addKeyBtn.gameObject.SetActive(clickCount < 9);
+        int closedCount = ClosedBoxCount();
+        bool canOpenMore = data.keyCount > 0 && closedCount > 0;
+        continueBtn.gameObject.SetActive(!canOpenMore);
+        addKeyBtn.gameObject.SetActive(data.keyCount <= 0 && closedCount > 0);
+    }
+
+    /// <summary>
+    /// 本次打开界面后还没打开的宝箱数量
+    /// </summary>
+    private int ClosedBoxCount()
+    {
+        // clickCount is raised before a chest checks the buttons, so it already counts the chest
+        // being opened.
+        return boxItems.Length - clickCount;
     }
 
     private void ContinueGame()
@@ -102,10 +115,9 @@
             {
                 data.keyCount += 3;
                 ShowKeyImg();
-                // With new keys the chests can be opened again, so both end-of-keys buttons hide
-                // until CheckBtnStatu shows them.
-                continueBtn.gameObject.SetActive(false);
-                addKeyBtn.gameObject.SetActive(false);
+                // With new keys the chests can be opened again, so CheckBtnStatu hides both
+                // end-of-round buttons until the keys or the closed chests run out.
+                CheckBtnStatu();
                 Singleton<CannonShot_DataManager>.Instance.SaveByJson();
             }
         });
